The grade slip lists every student's exam scores and term average, but nothing on the page shows how the class did as a whole on each exam. Teachers have to work that out by hand. When statistics are turned on, the grade table should end with a row giving the class average for each exam column and for the term average. Blank forms must stay free of it.

The table body is one row per student, and it closes straight after the last one. The labels already cover passed students, failed students and the success rate, so the slip has a notion of class statistics, but none of those labels says how high the scores are. Two classes with the same success rate can have very different averages, and a single hard exam stands out only if someone adds up its column.

I want the averages inside the table, as a last row, because each figure belongs under its own exam column. The footer text would need the exam names repeated beside each number. I put the row in the body and not in a `tfoot`, since browsers may repeat a `tfoot` on every printed sheet when a long class breaks across pages. `o.IstatistikCiksin` is the natural switch, as it probably already governs the pass and fail counts, and a separate option would mean changing the options class too. `o.BosForm` has to suppress the row, because a blank form prints an empty term average for each student and a filled average beneath would give the grades away.

The averages should come from what the student rows print. For the last column that is `DonemDegeri`, and for exam columns it is `RaporHtml.FormatPuanRakam` on the column value. Each text goes back through `Puanlar.FromString`, and only values that `Puanlar.IsNumber` accepts count towards the sum and the divisor. A student without a score therefore does not drag the average down as a zero would. It still has to be checked that `Puanlar.FromString` reads every text `FormatPuanRakam` can give, including any mark for an absent student. I could keep running totals while the student rows are written, but that would mix summing into the printing loop, and a second pass over one class is cheap.

Take three students whose term averages are 80, 65 and blank. Today the page shows those three rows and the body ends. With the new row, the last cell holds 145 / 2, which is 72.5, and not 145 / 3. Exam scores of 70, 80 and 85 give 235 / 3, rounded to 78.33. A column with no numeric value at all gets an empty cell, which also avoids dividing by zero. The row starts with two empty cells and the label in the name column, so its cells line up with the student rows.

The two report pages that put the `BuildDocument` result into `litRapor.Text` need no change, but their output gains this row whenever statistics are on. A test should pin down the 72.5 case, an entirely blank column, the cell count matching a student row, and the absence of the row when `IstatistikCiksin` is false or `BosForm` is true.

@@ -36,6 +36,7 @@
         private const string ETIKET_HDS = "Haftalık Ders Saati";
         private const string ETIKET_SIRANO = "Sıra No";
         private const string ETIKET_ORTALAMA = "Ortalama";
+        private const string ETIKET_SINIFORTALAMASI = "Sınıf Ortalaması";
         private const string ETIKET_BASARILI = "Başarılı Öğrenci Sayısı";
         private const string ETIKET_BASARISIZ = "Başarısız Öğrenci Sayısı";
         private const string ETIKET_BASARIORANI = "Başarı Oranı (%)";
@@ -277,8 +278,49 @@
                 RaporHtml.Td(sb, o.BosForm ? "" : DonemDegeri(r, o), "c");
                 sb.Append("</tr>");
             }
+            // A blank form shows no grades, so it gets no averages either.
+            if (o.IstatistikCiksin && !o.BosForm)
+                OrtalamaSatiri(sb, grup, kolonlar, o);
             sb.Append("</tbody>");
             sb.Append("</table>");
+        }
+
+        /// <summary>Last table row: class average of each exam column and of the term average.</summary>
+        private static void OrtalamaSatiri(StringBuilder sb, List<DataRow> grup, List<Kolon> kolonlar, NotFisiHtmlOptions o)
+        {
+            // Cells follow the same order as the student rows; the label sits in the name column.
+            sb.Append("<tr>");
+            RaporHtml.Td(sb, "", "c");
+            RaporHtml.Td(sb, "", "c");
+            RaporHtml.Td(sb, ETIKET_SINIFORTALAMASI, "rh-ad");
+            List<string> degerler = new List<string>();
+            foreach (Kolon k in kolonlar)
+            {
+                degerler.Clear();
+                foreach (DataRow r in grup)
+                    degerler.Add(RaporHtml.FormatPuanRakam(r[k.KolonAdi]));
+                RaporHtml.Td(sb, SinifOrtalamasi(degerler), "c");
+            }
+            degerler.Clear();
+            foreach (DataRow r in grup)
+                degerler.Add(DonemDegeri(r, o));
+            RaporHtml.Td(sb, SinifOrtalamasi(degerler), "c");
+            sb.Append("</tr>");
+        }
+
+        private static string SinifOrtalamasi(List<string> degerler)
+        {
+            // Values that are not numbers, such as a blank cell, are left out of sum and divisor.
+            decimal toplam = 0;
+            int adet = 0;
+            foreach (string deger in degerler)
+            {
+                decimal puan = Puanlar.FromString(deger);
+                if (!Puanlar.IsNumber(puan)) continue;
+                toplam += puan;
+                adet++;
+            }
+            return adet > 0 ? Converter.DecimalRound(toplam / adet, 2, true).ToString() : "";
         }
 
         private static string AdSoyad(DataRow row)
